The advanced sidebar view repeats the same steps for each of its three buttons: build it, set its title, hook up the click, and later place it in the layout. Every click handler also carries its own copy of the offline mode check, so a new action that forgets the check would run in offline mode without anyone noticing. Please remove this repetition so the button setup and the offline rule are each stated once. Nothing should change for the user: same titles, same order, same visibility, same behaviour online and offline.

The constructor of SidebarAdvancedView says one thing three times. For each action it creates a SidebarButton with a title from Localization.Current and subscribes a handler to Clicked, and then a separate group of Children.Add calls puts the buttons into the layout. Describing a single button therefore takes two places in the constructor, plus a field. None of this is wrong today, but a fourth action means touching every one of those places and keeping them in step.

The more serious repetition is in the handlers. All three begin by asking AppModeHelper.CheckForOfflineMode() and returning when it answers true; two write it on one line and the antenna one uses a braced block. The header comment presents this as a rule of the view, yet the code only has it as a convention that each handler must remember. A handler written without the check compiles and looks normal, and would start its action in offline mode. I want the rule to sit where a button is made, so that an action cannot be hooked up without it.

So I introduce one private method, AddActionButton, which takes a title and an action. It creates the SidebarButton, subscribes a click handler that performs the offline check and then awaits the action, adds the button to Children and returns it. The constructor becomes three calls followed by Refresh(), and each former handler shrinks to the work that is specific to it. With the sender and event arguments gone, the old handler names no longer fit, so I call them ShowAntiFlickerPopup, ShowLightsResetMasterPopup and RunAntennaTest.

I considered smaller steps. Sharing only the creation of the button would leave the three offline checks in place, which is the half that can go wrong. A table of titles and actions walked in a loop would cover both halves, but the view needs to hold on to the reset and antenna buttons because Refresh toggles their visibility, and fishing them out of a loop afterwards is clumsier than a return value. Moving the check into SidebarButton itself would reach beyond this view, and other users of that class probably do not all want it.

The type of the action matters. The present handlers are async void because an event demands it. If I passed them as plain void callbacks, the shared click handler could not wait for them. With System.Func<Task> it awaits the action, and the only async void piece left is the lambda on Clicked. That also keeps failures where they are: an exception from showing a popup comes out of an async void handler today, and it still does, because the awaited task rethrows inside the lambda. Calling the action without awaiting would quietly lose such an exception, so the await is not optional.

Take a tap on the antenna test button while CheckForOfflineMode() returns true. At present AntennaTestButtonHandler enters its braced block and returns, so AntennaTestHelper.Start() is never reached. Under the new lines the lambda sees true and returns before calling RunAntennaTest, so Start() is again not reached. The check runs exactly once for the tap in both versions, which matters if it also tells the user something, as it probably does.

Now take a tap on the master reset button while the check returns false. Today the handler goes on to create a SidebarMasterResetLightsEntryPopup and awaits its Show on App.CurrentPage. In the new form the lambda gets false and calls ShowLightsResetMasterPopup, which creates the same popup and awaits the same call. An async method runs synchronously up to its first incomplete await, so the popup is still built within the click itself and no extra delay creeps in.

The order of the children needs a moment's care. Today all three buttons exist before the first is added; afterwards each is added as soon as it is made. The resulting sequence is still anti-flicker, master reset, antenna test, because the calls stand in that order. Refresh() still runs last, when both fields it depends on are assigned. The anti-flicker button no longer needs a field: the constructor is the only place that used it, and the layout keeps the button alive through Children.

I keep the local in AddActionButton typed as TextButton, just as the fields are, so Clicked and Children.Add resolve against the same type as now. Task needs an import of System.Threading.Tasks, while Func can be written as System.Func, in line with the way the file already qualifies System.EventArgs. The header comment says that each button handler returns early in offline mode; since the individual methods no longer do that, I reword it to say that no button starts its action in that mode.

Callers are unaffected. The sidebar container builds the view with its parameterless constructor inside a DataTemplate and later calls Refresh() on it when it exists. Both members keep their signatures, and everything I rename or introduce is private.

A test, if the project can host one for this view, should pin down the three children in their order with their titles, and that a click in offline mode starts none of the three actions while a click outside it starts exactly the matching one. It should also confirm that after construction only one of the reset and antenna buttons is visible, according to TalkbackStatus. The static helpers probably make the offline cases awkward to automate, so tapping each button by hand in both modes is a reasonable substitute.

@@ -1,49 +1,60 @@
 /*
  * Lists the advanced sidebar actions: anti-flicker settings, a master reset of lights and an
- * antenna test. Each button handler returns early in offline mode. Refresh shows the master reset
+ * antenna test. No button starts its action in offline mode. Refresh shows the master reset
  * only while TalkbackStatus is enabled and the antenna test only while it is not; the constructor
  * runs it once.
  */
 using Xamarin.Forms;
 
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace JaldaLin {
     public class SidebarAdvancedView : SidebarVerticalStackLayout {
-        private readonly TextButton _antiFlickerButton;
         private readonly TextButton _lightsResetMasterButton;
         private readonly TextButton _antennaTestButton;
 
         public SidebarAdvancedView() {
-            _antiFlickerButton = new SidebarButton {
-                Text = Localization.Current.antiflicker_title
-            };
-            _antiFlickerButton.Clicked += AntiFlickerButtonHandler;
-
-            _lightsResetMasterButton = new SidebarButton {
-                Text = Localization.Current.sidebar_master_reset_lights_title
-            };
-            _lightsResetMasterButton.Clicked += LightsResetMasterButtonHandler;
-
-            _antennaTestButton = new SidebarButton {
-                Text = Localization.Current.sidebar_antenna_test_title
-            };
-            _antennaTestButton.Clicked += AntennaTestButtonHandler;
-
-            Children.Add(_antiFlickerButton);
-            Children.Add(_lightsResetMasterButton);
-            Children.Add(_antennaTestButton);
+            AddActionButton(
+                Localization.Current.antiflicker_title,
+                ShowAntiFlickerPopup
+            );
+            _lightsResetMasterButton = AddActionButton(
+                Localization.Current.sidebar_master_reset_lights_title,
+                ShowLightsResetMasterPopup
+            );
+            _antennaTestButton = AddActionButton(
+                Localization.Current.sidebar_antenna_test_title,
+                RunAntennaTest
+            );
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Appends a button that runs the action when clicked, except in offline mode. The action
+        /// is awaited, so its exceptions surface from the click handler.
+        /// </summary>
+        private TextButton AddActionButton(string title, System.Func<Task> action) {
+            TextButton button = new SidebarButton {
+                Text = title
+            };
+            button.Clicked += async (sender, e) => {
+                if (AppModeHelper.CheckForOfflineMode()) return;
+
+                await action();
+            };
+
+            Children.Add(button);
+
+            return button;
         }
 
         /// <summary>
         /// Seeds the popup from stored preferences and listens to Changed only while the popup is
         /// shown, so each change is saved and sent at once.
         /// </summary>
-        private async void AntiFlickerButtonHandler(object sender, System.EventArgs e) {
-            if (AppModeHelper.CheckForOfflineMode()) return;
-
+        private async Task ShowAntiFlickerPopup() {
             PwmData pwmData = new PwmData(
                 isHighSpeedVisible: true,
                 startHighSpeed: SelmerelPref.PwmHighSpeed,
@@ -76,19 +87,13 @@
             AntiFlickerHelper.Send(data);
         }
 
-        private async void LightsResetMasterButtonHandler(object sender, System.EventArgs e) {
-            if (AppModeHelper.CheckForOfflineMode()) return;
-
+        private async Task ShowLightsResetMasterPopup() {
             SidebarMasterResetLightsEntryPopup popup = new SidebarMasterResetLightsEntryPopup();
 
             await popup.Show(App.CurrentPage);
         }
 
-        private async void AntennaTestButtonHandler(object sender, System.EventArgs e) {
-            if (AppModeHelper.CheckForOfflineMode()) {
-                return;
-            }
-
+        private async Task RunAntennaTest() {
             // The test runs while the description alert is open and stops once the user dismisses
             // it.
             AntennaTestHelper.Start();
